An entity reference can only be given a new name unconditionally. Anyone applying an entity rename across relationships and domains must first read each reference's name, compare it, and only then replace it. Let a reference apply a rename from one entity name to another itself, coming back unchanged when it points at a different entity, so that unrelated references are never redirected or needlessly recreated.

The class holds an entity name immutably, and setEntityName is the way to get a reference with another name. It always returns new EntityRef(entityName), whatever the receiver held before. That suits a caller who knows this particular reference must change, but not one working through many references because a single entity has been renamed. That caller needs to know whether a given reference points at the renamed entity, and nothing here answers that directly. References do sit inside larger structures: Relationship keeps entFrom and entTo, WhereDomain keeps an entity, and EntityRefs takes them as elements.

Take a rename of Order to PurchaseOrder. Today, calling setEntityName("PurchaseOrder") on a reference to Order gives the right result, but the same call on a reference to Customer also gives PurchaseOrder, silently redirecting it. The check has to live in the caller, which must also pick the right string comparison. With the new renameEntity("Order", "PurchaseOrder"), the Order reference yields a new reference to PurchaseOrder, and the Customer reference yields itself.

I split this into two small methods. refersTo answers whether the reference points at a named entity, using StringImpl.equals because the header comment says equality uses that too; a looser match, such as ignoring case, could rename a reference that equality considers distinct. renameEntity builds on it and hands the actual replacement to setEntityName, so there is still one route to a renamed copy. Making setEntityName itself conditional is the obvious alternative, but its callers pass a single name and its comment promises a fresh object, so I leave it as it is.

When nothing changes, renameEntity returns the receiver. The object is immutable, so handing it back is safe, and a holder can compare object identity to see whether it has to rebuild itself. The same goes for a rename to an identical name: Order to Order returns the receiver and not an equal copy. That differs from setEntityName, which always creates, so the header comment should state it. Null needs care as well. refersTo(null) is a plain question and answers false, since no reference carries a null name. A null on either side of a rename is a caller's mistake, so both names go through SchemaException.ensure before any comparison. Otherwise a null new name would pass unnoticed whenever the reference happened not to match.

A test should pin down that a matching reference gives a new object with the new name while the receiver keeps the old one, that a non-matching reference and a same-name rename both give back the very same object, and that a null old or new name is rejected even when the reference does not match. It should also check refersTo with the held name, a different name and null. Existing callers are unaffected, because both methods are additions and no present member changes. Whether the holders such as Relationship should offer a matching rename is a separate question that can build on this one.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable reference to an entity by name. create and setEntityName both reject a null
  * name and return a new object, leaving the receiver unchanged. Equality compares names with
- * StringImpl.equals, and the hash is cached after first use.
+ * StringImpl.equals, and the hash is cached after first use. renameEntity also rejects null names,
+ * but returns the receiver itself when the rename does not affect it.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -51,6 +52,31 @@
         {
             SchemaException.ensure(entityName != null);
             return new EntityRef(entityName);
+        }
+
+        /// <summary>
+        /// Tells whether this reference points at the entity of the given name. Names are compared
+        /// as in eq; a null name matches nothing.
+        /// </summary>
+        public virtual bool refersTo(String entityName)
+        {
+            return entityName != null && StringImpl.equals(this.getEntityName(), (Object)entityName);
+        }
+
+        /// <summary>
+        /// Applies the rename of an entity from oldName to newName. Returns a reference to newName
+        /// if this one refers to oldName. Returns this instance if it refers to another entity or
+        /// if both names are equal.
+        /// </summary>
+        public virtual EntityRef renameEntity(String oldName, String newName)
+        {
+            SchemaException.ensure(oldName != null);
+            SchemaException.ensure(newName != null);
+            if (!this.refersTo(oldName) || this.refersTo(newName))
+            {
+                return this;
+            }
+            return this.setEntityName(newName);
         }
 
         public override bool Equals(Object obj)
